When another client starts typing in a box, this box is marked as being edited and CanEdit turns false. Nothing ever releases that claim except a commit reaching this instance. If the other client disconnects, crashes or its final update is lost, the box stays locked here for the rest of the session.

A claim held by another client should expire when it has not been renewed for a while. It should renew while that client keeps typing. The expiry should be adjustable. Local commits from the timer and from a forced commit should not race each other.

BoxData has two kinds of "being edited". The first is the local edit. Setting Text stores the pending value in _updateText and calls UpdateTimer. That sets _thisBeingEdited and then BeingEdited, sends a "BT" START message and restarts the five-second Timer. When the timer elapses, or TriggerUpdate is called, the pending text becomes _text, a "BU" message goes out and both flags clear.

The second is the remote edit. BeingEdited has a public setter, and CanEdit is false whenever BeingEdited is true without _thisBeingEdited. Whoever handles incoming "BT" messages probably sets BeingEdited = true on the matching box. The matching "BU" probably arrives through SetText, which goes through TriggerUpdate and sets BeingEdited back to false.

The weakness is that the remote claim has no end of its own. In the present setter, BeingEdited = true just stores the flag and raises BeingEditedChanged. Only a later false write undoes it, and such a write comes from SetText/TriggerUpdate or from this instance's own timer. If the other client starts typing and then vanishes, its START arrives but no "BU" ever does. CanEdit then stays false on this box indefinitely, and the user here cannot edit it until the program restarts.

Here is a concrete case. A remote START arrives at t=0 and the remote client dies at t=1. Today BeingEdited is still true and CanEdit still false at t=60 and at any later time. With the change, the claim expires 15 seconds after the last renewal. At t=15 BeingEdited becomes false, BeingEditedChanged fires, and CanEdit is true again.

I want a lease on the remote claim, kept by a second System.Timers.Timer named RemoteEditTimer. It runs with AutoReset = false, so it fires once per arming, and it is created with a 15000 ms interval. I pick 15 seconds because the sender commits five seconds after its last keystroke, so a live editor's "BU" normally follows its last START within about five seconds plus network delay. Three times that leaves room for a slow link without keeping a dead claim for long.

The sender already resends START on every keystroke; the UpdateTimer comment spells out that sets at 0, 2 and 3 seconds send three START messages. So every incoming START already acts as a heartbeat, and I do not need to change the protocol. Take a remote user typing at 0, 4, 8 and 12 seconds. Each START re-arms the lease, so it never expires while they type. Their commit at 17 seconds arrives as "BU", clears BeingEdited and stops the lease.

The lease logic belongs in the BeingEdited setter, because that is the one place both sides pass through. On every write the setter stops RemoteEditTimer. If the new value is true and _thisBeingEdited is false, it starts the timer again. The Stop-then-Start pair matters. Setting Enabled to true on a timer that is already enabled does not restart its countdown, so a bare Start would not renew the lease.

A local edit never arms the lease. UpdateTimer sets _thisBeingEdited = true before BeingEdited = true, so the setter sees the local edit and only stops the lease. That also covers a user who types while a remote claim is active: their first keystroke cancels the remote lease, which matches today's CanEdit result of true for them.

Threading needs care. Elapsed events run on pool threads, and TCP handlers probably run on another thread. The existing code guards Timer_Elapsed and UpdateTimer with lock (Timer). I reuse that same monitor for the setter's lease bookkeeping and for the new RemoteEditTimer_Elapsed handler. Monitor is reentrant, so the setter still works when called from inside UpdateTimer or the commit path, which already hold the lock. In the setter, BeingEditedChanged is raised after the lock is released.

A stale lease callback needs a guard. The lease can fire and wait for the lock while a fresh START re-arms the timer. With AutoReset = false, the timer sets Enabled to false before it raises Elapsed. So inside the lock, if RemoteEditTimer.Enabled is true, the claim was renewed in the meantime and the handler returns. It also returns if BeingEdited is already false or if this instance is now the editor. Otherwise it sets BeingEdited = false, which raises BeingEditedChanged. It deliberately does not raise UpdateTimerElapsed, because no text was committed.

The same review shows that TriggerUpdate and Timer_Elapsed carry two copies of the commit, and only the timer copy takes the lock. If TriggerUpdate runs on the UI thread while an elapse is in flight, both could read _thisBeingEdited as true and send "BU" twice. They could also interleave with a keystroke in UpdateTimer. I fold the shared body into one private CommitEdit. Both callers invoke it under lock (Timer). Its steps are the same as today: stop the timer if enabled, copy and send when _thisBeingEdited, clear both flags, raise UpdateTimerElapsed. In Timer_Elapsed the timer is still enabled at that point because Timer keeps the default AutoReset, so the conditional stop behaves like the old unconditional one.

The parameterless constructor never subscribed Timer_Elapsed. A BoxData built that way would send START on a Text write and then never commit, which is the same kind of stuck lock on the local side. I give the parameterless constructor both timer subscriptions and chain the other two constructors to it with : this(). They keep assigning SubjectID, BoxID and the initial text. Subject still calls new BoxData(Id, b) and gets the same object with one extra timer wired in.

I also expose RemoteEditTimeout, in milliseconds, as a thin property over RemoteEditTimer.Interval. Its getter returns the 15000 default until someone sets it, so callers that never touch it see the new default. It lets the board tune the expiry and lets tests use a short value. Setting it to zero or less throws the timer's own ArgumentException, and the doc comment says it must be greater than zero. The header comment and the CanEdit comment both change to mention that a remote claim now lasts only until the timeout passes without renewal.

For tests, I would set RemoteEditTimeout to something small such as 200 and assign BeingEdited = true from outside. CanEdit should be false at once and true after the timeout, with exactly one BeingEditedChanged for the expiry. Repeated true assignments spaced under the timeout should keep CanEdit false. A Text set during a remote claim should make CanEdit true and must not be undone by the lease. Calling TriggerUpdate right around an elapse should produce a single "BU". A parameterless BoxData should commit its pending text after the five-second timer.

@@ -3,6 +3,9 @@
  * pending value, marks this instance as the editor, sends a "BT" START message and restarts a
  * five-second timer. When the timer elapses, or TriggerUpdate is called, the pending text becomes
  * Text and a "BU" message carries it. The editing flags then clear and UpdateTimerElapsed fires.
+ * A claim made by another instance (BeingEdited set from outside) is a lease: it lapses after
+ * RemoteEditTimeout without renewal, so a client that vanishes mid-edit cannot lock the box for
+ * good. Every further START from that client renews it.
  */
 using SituationBoard.TCP;
 using System.Linq;
@@ -25,6 +28,8 @@
         private bool _thisBeingEdited = false; // This box being edited?
 
         private readonly Timer Timer = new Timer(5000); // 5 seconds
+        private const double RemoteEditTimeoutDefault = 15000; // 15 seconds, three debounce periods
+        private readonly Timer RemoteEditTimer = new Timer(RemoteEditTimeoutDefault) { AutoReset = false };
         private string _text = string.Empty;
         private string _updateText = string.Empty;
 
@@ -50,13 +55,40 @@
             }
             set
             {
-                _beingEdited = value;
+                lock (Timer)
+                {
+                    _beingEdited = value;
+
+                    // A claim from another instance is only trusted for RemoteEditTimeout: each new
+                    // claim renews it, and a release or a local edit cancels it.
+                    RemoteEditTimer.Stop();
+                    if (value && !_thisBeingEdited)
+                    {
+                        RemoteEditTimer.Start();
+                    }
+                }
                 BeingEditedChanged?.Invoke();
             }
         }
         /// <summary>
+        /// How long, in milliseconds, a claim held by another instance is honoured without being
+        /// renewed before it lapses and CanEdit turns true again. Must be greater than zero.
+        /// </summary>
+        public double RemoteEditTimeout
+        {
+            get
+            {
+                return RemoteEditTimer.Interval;
+            }
+            set
+            {
+                RemoteEditTimer.Interval = value;
+            }
+        }
+        /// <summary>
         /// False only while another instance holds the edit, that is, BeingEdited is true but this
-        /// object did not start it through Text.
+        /// object did not start it through Text, and only until RemoteEditTimeout passes without
+        /// the claim being renewed.
         /// </summary>
         public bool CanEdit
         {
@@ -72,21 +104,21 @@
 
         public BoxData()
         {
-        }
-
-        public BoxData(int subjectID, int boxID)
+            Timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+            RemoteEditTimer.Elapsed += new ElapsedEventHandler(RemoteEditTimer_Elapsed);
+        }
+
+        public BoxData(int subjectID, int boxID) : this()
         {
             this.SubjectID = subjectID;
             this.BoxID = boxID;
-            Timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-        }
-
-        public BoxData(int subjectID, int boxID, string text)
+        }
+
+        public BoxData(int subjectID, int boxID, string text) : this()
         {
             this.SubjectID = subjectID;
             this.BoxID = boxID;
             this._text = text;
-            Timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
         }
 
         /// <summary>
@@ -106,6 +138,66 @@
         /// </summary>
         public void TriggerUpdate()
         {
+            // Same lock as the timer, so a forced commit and an elapse cannot both send "BU".
+            lock (Timer)
+            {
+                CommitEdit();
+            }
+        }
+
+        /// <summary>
+        /// Each keystroke restarts the countdown, so sets at 0, 2 and 3 seconds send three START
+        /// messages and commit once at 8 seconds.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            // Under the same lock as Timer_Elapsed, so a keystroke lands wholly before or after it.
+            lock (Timer)
+            {
+                if (Timer.Enabled)
+                {
+                    Timer.Stop();
+                }
+
+                _thisBeingEdited = true;
+                BeingEdited = true;
+
+                TCPManager.TCPClient?.SendMessage(new string[] { "BT", SubjectID.ToString(), BoxID.ToString(), "START" }); // Notify tcp clients that we are "typing" in box
+
+                Timer.Start();
+            }
+        }
+
+        // The timer counts down from any time that the field is updated. When it reaches 0 seconds (5 seconds total by default), it sends the data automatically to the server
+        private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
+        {
+            lock (Timer)
+            {
+                CommitEdit();
+            }
+        }
+
+        // Fires once another instance's claim has gone RemoteEditTimeout without renewal; the claim is treated as abandoned.
+        private void RemoteEditTimer_Elapsed(object? sender, ElapsedEventArgs e)
+        {
+            lock (Timer)
+            {
+                // Re-armed while this call waited for the lock: the claim was renewed, keep it.
+                if (RemoteEditTimer.Enabled)
+                {
+                    return;
+                }
+                if (!BeingEdited || _thisBeingEdited)
+                {
+                    return;
+                }
+                BeingEdited = false;
+            }
+        }
+
+        // Shared by TriggerUpdate and Timer_Elapsed; callers hold the Timer lock.
+        private void CommitEdit()
+        {
             if (Timer.Enabled)
             {
                 Timer.Stop();
@@ -121,45 +213,5 @@
             _thisBeingEdited = false;
             UpdateTimerElapsed?.Invoke();
         }
-
-        /// <summary>
-        /// Each keystroke restarts the countdown, so sets at 0, 2 and 3 seconds send three START
-        /// messages and commit once at 8 seconds.
-        /// </summary>
-        private void UpdateTimer()
-        {
-            // Under the same lock as Timer_Elapsed, so a keystroke lands wholly before or after it.
-            lock (Timer)
-            {
-                if (Timer.Enabled)
-                {
-                    Timer.Stop();
-                }
-
-                _thisBeingEdited = true;
-                BeingEdited = true;
-
-                TCPManager.TCPClient?.SendMessage(new string[] { "BT", SubjectID.ToString(), BoxID.ToString(), "START" }); // Notify tcp clients that we are "typing" in box
-
-                Timer.Start();
-            }
-        }
-
-        // The timer counts down from any time that the field is updated. When it reaches 0 seconds (5 seconds total by default), it sends the data automatically to the server
-        private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
-        {
-            lock (Timer)
-            {
-                Timer.Stop();
-                if (_thisBeingEdited)
-                {
-                    _text = _updateText;
-                    TCPManager.TCPClient?.SendMessage(new string[] { "BU", SubjectID.ToString(), BoxID.ToString(), _updateText });
-                }
-                BeingEdited = false;
-                _thisBeingEdited = false;
-                UpdateTimerElapsed?.Invoke();
-            }
-        }
     }
 }
